The track-loading code in the tag editor picks which controls and tab pages are available through four near-identical blocks, one each for local audio files, URLs, embedded entries and everything else. Each block is about forty lines and repeats the same controls with different values. Every block also sets the tag text fields, but a later block decides their final state anyway, so those settings are dead.

Adding or changing one control means touching four places and hoping they stay consistent. Please rework this so that each kind's rules can be read in one place. What the user sees for any entry must stay exactly as it is today.

Today, AUY first copies tag values into the controls. It then runs an if/else-if chain with four branches. A local file is `entry.IsAudioFile && !entry.IsURL`. A URL is `entry.IsURL`. An embedded entry is `entry.IsEmbeddedType`, and everything else falls into a last branch. Each branch writes the same long list of controls: eleven tag fields (track, disc, comment, composer, conductor, publisher, copyright, encoded-by, style, energy, T5O), the type combo, the options editor, the duration editor and its read-only flag, the gain and tempo spinners, nine buttons (z01 through XcY), B0h, and five tab pages. Apart from the last branch's extra writes to the type selection and the options, the branches differ only in the values they write. Often the only difference is true versus false.

The duplication is the first problem. The second is that part of each branch never has any effect. The comment in front of the block that runs after the tag copy says that block decides the final enabled state of the listed controls, overriding the branch above. The comment in front of the tag copy says the same for txtComment. That copy even sets `txtComment.Enabled = true` unconditionally, only for the next block to overwrite it. So the tag-field lines in all four branches, and that extra enable in the copy, are written and then replaced before ResumeLayout. Anyone reading the branches has to know to ignore a third of them.

I want two clear decisions.

The first is the kind of entry. It decides the type combo, the options editor, the duration, gain and tempo, the action buttons and the tab pages.

The second is whether tag fields are editable. The later block already owns that decision. It uses a condition different from the branch chain: no tags, or a URL, or an embedded type. This difference matters. A local audio file that also reports IsEmbeddedType goes through the local branch, but its tag fields still end up disabled. Merging the two decisions into one would break that case, so I keep them separate. I only remove the tag-field lines from the first decision.

For the kind, I introduce a small private enum with four values and a static classifier. The classifier runs the same checks in the same order as the current chain:
- If the entry is an audio file and not a URL, it is a local file.
- Otherwise, if it is a URL, it is a URL.
- Otherwise, if it is an embedded type, it is embedded.
- Otherwise it is "other".
The order matters because the URL flag beats everything, and the local test beats the embedded flag. I keep the existing branch comments as comments on the enum values, so the descriptions of each kind are not lost.

The states themselves go into one method that takes the entry and its kind. I considered keeping the four branches and only deleting the dead lines. That would still leave four copies of about twenty lines that must be kept in step. When I lay the values out side by side, almost all of them follow a few simple rules:
- The eight action buttons, XcY, and the structure, RIFF and comment tab pages are on only for local files.
- The now-playing page and the real gain and tempo values belong to local files and URLs. Embedded and other entries show a gain of 1.0 and a tempo of 0 with both spinners disabled.
- The TBA page is hidden only for "other".
- B0h is always enabled.

So one set of booleans derived from the kind expresses every branch. I do not need a lookup table or a separate method per kind.

The duration needs care. Today the URL and "other" branches replace a negative duration with midnight and leave the editor writable. The local and embedded branches add the raw seconds and make the editor read-only. The two groups match exactly. The duration is editable precisely where the negative value is clamped. So I tie the clamp to the same flag. Local and embedded entries keep showing the raw value, as they do now. I do not take the opportunity to clamp everywhere, because that would change what a local file with a negative duration shows.

The type combo and the options editor also need care. For "other", the current branch sets `cboType.SelectedIndex = -1` and disables the combo. It then calls `cb_MarkF_Values.SetEditValue(MediaEntryOptions.None)` and disables the options editor. This overrides the values AUY wrote just before the chain. I keep that override in the new method, in the same order. The assignment of `cboType.EditValue` and the options from the entry stays where it is, so the sequence of writes for that kind is unchanged. For the other kinds:
- The options editor is enabled.
- The combo is enabled for local files.
- For URLs, the combo follows `entry.IsDownload`.
- For embedded entries, the combo is disabled.

I also keep the order of individual writes within the method as close to the branches as I can. That means combo, options, duration, then each spinner's value followed immediately by its Enabled flag, then buttons, then pages. Editors of this kind can raise change events, and I see no reason to reorder what they observe. The gain value uses a conditional expression, so `Utils.LevelToDB` is still evaluated only for local files and URLs, just as it is now. The decimal cast is unchanged, so it can still throw in the same circumstances it could before.

The call site in AUY becomes a single line: `ApplyEntryEditKind(entry, GetEntryEditKind(entry))`. It sits exactly where the chain stood, before the track start and end values are written.

Removing `txtComment.Enabled = true` from the tag copy is safe for the same reason the branch lines were dead: the block that follows sets txtComment in both of its arms. Its comment changes from "overriding the branch above" to saying it alone decides these controls, because there is no longer anything to override. I also reword the comment in front of the tag copy and the file's header summary, since both describe the old arrangement.

Here are three worked examples.

A URL entry that is not a download, with a Duration of -5 seconds:
- Today, the URL branch disables the type combo, enables the options editor, shows midnight in a writable duration editor, shows real gain and tempo, disables the nine buttons, and shows only the TBA and now-playing pages.
- With the new code, the kind is Url, so the duration is editable. The clamp produces midnight, the combo follows IsDownload (false), and the page flags produce the same two visible pages.

An embedded entry with a Duration of 90 seconds:
- Today it shows 00:01:30 read-only, gain 1.0 and tempo 0 disabled, and only the TBA page.
- With the new code, the duration is not editable, so the raw seconds are added and the editor is read-only. The playback flag is false, and only the TBA page stays visible.

An "other" entry that has tags:
- It gets a cleared type, options of None, and a writable duration.
- Its tag fields end up enabled, because the later condition (no tags, URL, or embedded type) is false for it. The branch chain no longer writes those fields, so the later block is the only writer.

Nothing outside this file changes. The constructors and the calls from the cover-and-actions part (`AUY(qsc, false)` and `TUP()`) keep their signatures. TUP calls TUv, not AUY, so it is unaffected.

A test should load one entry of each kind, plus a local audio file that also reports IsEmbeddedType. For each, it should record Enabled, ReadOnly, Value and PageVisible for every control the old branches touched, and check them against the current behaviour. It should also cover a negative duration for a local file and for a URL, to pin down that the clamp applies only where the duration is editable.

@@ -1,8 +1,10 @@
 /*
  * Fills the tag editor form from a MediaEntry. It loads tag data the entry lacks, then copies
- * native tag values, file details, date, time and sample length into the controls. It then enables
- * or disables fields and tab pages for four kinds of entry: local audio file, URL, embedded type,
- * and anything else. A full load (infoOnly false) stores the entry in qsc and resets _what and
+ * native tag values, file details, date, time and sample length into the controls. It then sorts
+ * the entry into one of four kinds (local audio file, URL, embedded type, anything else) and
+ * applies that kind's playback, duration, button and tab page states in one place. The tag fields
+ * are enabled once afterwards, from the loaded tags and the entry flags. A full load (infoOnly
+ * false) stores the entry in qsc and resets _what and
  * _MetadataChanged. Info-only calls refresh the display but leave that state alone. TUP does
  * nothing when qsc is null; otherwise it passes qsc to TUv and clears the same change flags.
  */
@@ -29,6 +31,34 @@
 {
 	public partial class TAGEditor : DevExpress.XtraEditors.XtraForm, IPFLEnabled
 	{
+		/// <summary>
+		/// The kinds of entry the editor tells apart when it decides which playback settings,
+		/// buttons and tab pages are available.
+		/// </summary>
+		private enum EntryEditKind
+		{
+			// local file
+			LocalFile,
+			// shoutcast, or file in list marked as shoutcast
+			Url,
+			// embedded playlist or AddOn file
+			Embedded,
+			// embedded container (Archive, Overlays), or embedded playlist (after GetTagInfo)
+			Other
+		}
+
+		/// <summary>
+		/// Classifies an entry. The order of the checks matters: a URL wins over everything,
+		/// and a local audio file wins over the embedded flags.
+		/// </summary>
+		private static EntryEditKind GetEntryEditKind(MediaEntry entry)
+		{
+			if (entry.IsAudioFile && !entry.IsURL) return EntryEditKind.LocalFile;
+			if (entry.IsURL) return EntryEditKind.Url;
+			if (entry.IsEmbeddedType) return EntryEditKind.Embedded;
+			return EntryEditKind.Other;
+		}
+
 		/// <summary>
 		/// When infoOnly is true, qsc is not replaced, yet the controls are still filled from
 		/// entry. So the shown entry and the stored one can differ.
@@ -190,165 +220,9 @@
 			// entry type
 			cboType.EditValue = (int)entry.EntryType;
 			cb_MarkF_Values.SetEditValue(entry.Options);
-			// Only local audio files get the full set of editable tag fields and the structure,
-			// RIFF and comment pages. Their duration stays read-only because it comes from the
-			// file.
-			if (entry.IsAudioFile && !entry.IsURL)
-			{
-				// local file
-				txtTrackNr.Enabled = true;
-				txtDiscNr.Enabled = true;
-				txtComment.Enabled = true;
-				txtComposer.Enabled = true;
-				txtConductor.Enabled = true;
-				txtPublisher.Enabled = true;
-				txtCopyrightMessage.Enabled = true;
-				txtEncodedBy.Enabled = true;
-				txtStyle.Enabled = true;
-				txtEnergy.Enabled = true;
-				T5O.Enabled = true;
-				cboType.Enabled = true;
-				cb_MarkF_Values.Enabled = true;
-				dEditDuration.Time = DateTime.Today.AddSeconds(entry.Duration.TotalSeconds);
-				dEditDuration.Properties.ReadOnly = true;
-
-				spinGainTAG.Value = (decimal)Utils.LevelToDB(entry.Gain, 1.0);
-				spinGainTAG.Enabled = true;
-				spinTrackTempo.Value = (decimal)entry.Tempo;
-				spinTrackTempo.Enabled = true;
-				z01.Enabled = j3c.Enabled = qrs.Enabled = i0X.Enabled = true;
-				g09.Enabled = J30.Enabled = Jr5.Enabled = X0q.Enabled = true;
-				XcY.Enabled = true;
-				B0h.Enabled = true;
-				tp_TAG_TBA.PageVisible = true;
-				tp_TAGStructure.PageVisible = true;
-				tp_RIFF.PageVisible = true;
-				tp_Nowplaying.PageVisible = true;
-				tp_TAGComments.PageVisible = true;
-
-			}
-			else if (entry.IsURL)
-			{
-				// shoutcast, or file in list marked as shoutcast
-				txtTrackNr.Enabled = false;
-				txtDiscNr.Enabled = false;
-				txtComment.Enabled = false;
-				txtComposer.Enabled = false;
-				txtConductor.Enabled = false;
-				txtPublisher.Enabled = false;
-				txtCopyrightMessage.Enabled = false;
-				txtEncodedBy.Enabled = false;
-				txtStyle.Enabled = false;
-				txtEnergy.Enabled = false;
-  				T5O.Enabled = false;
-				// For URLs the type can be changed only when the entry is a download.
-				cboType.Enabled = entry.IsDownload;
-				cb_MarkF_Values.Enabled = true;
-				// A negative duration is shown as zero instead of a time before midnight. For URLs
-				// the duration is editable because it is not read from a file.
-				if (entry.Duration < TimeSpan.Zero)
-				{
-					dEditDuration.Time = DateTime.Today;
-				}
-				else
-				{
-					dEditDuration.Time = DateTime.Today.AddSeconds(entry.Duration.TotalSeconds);
-				}
-				dEditDuration.Properties.ReadOnly = false;
-				spinGainTAG.Value = (decimal)Utils.LevelToDB(entry.Gain, 1.0);
-				spinGainTAG.Enabled = true;
-				spinTrackTempo.Value = (decimal)entry.Tempo;
-				spinTrackTempo.Enabled = true;
-				z01.Enabled = j3c.Enabled = qrs.Enabled = i0X.Enabled = false;
-				g09.Enabled = J30.Enabled = Jr5.Enabled = X0q.Enabled = false;
-				XcY.Enabled = false;
-				B0h.Enabled = true;
-				tp_TAG_TBA.PageVisible = true;
-				tp_TAGStructure.PageVisible = false;
-				tp_RIFF.PageVisible = false;
-				tp_Nowplaying.PageVisible = true;
-				tp_TAGComments.PageVisible = false;
-
-			}
-			else if (entry.IsEmbeddedType)
-			{
-				// embedded playlist or AddOn file
-				txtTrackNr.Enabled = false;
-				txtDiscNr.Enabled = false;
-				txtComment.Enabled = false;
-				txtComposer.Enabled = false;
-				txtConductor.Enabled = false;
-				txtPublisher.Enabled = false;
-				txtCopyrightMessage.Enabled = false;
-				txtEncodedBy.Enabled = false;
-				txtStyle.Enabled = false;
-				txtEnergy.Enabled = false;
-				T5O.Enabled = false;
-				cboType.Enabled = false;
-				cb_MarkF_Values.Enabled = true;
-				dEditDuration.Time = DateTime.Today.AddSeconds(entry.Duration.TotalSeconds);
-				dEditDuration.Properties.ReadOnly = true;
-				// Embedded entries show a neutral gain of 1.0 and a tempo of 0, with both spinners
-				// disabled.
-				spinGainTAG.Value = (decimal)1.0;
-				spinGainTAG.Enabled = false;
-				spinTrackTempo.Value = (decimal)0.0;
-				spinTrackTempo.Enabled = false;
-				z01.Enabled = j3c.Enabled = qrs.Enabled = i0X.Enabled = false;
-				g09.Enabled = J30.Enabled = Jr5.Enabled = X0q.Enabled = false;
-				XcY.Enabled = false;
-				B0h.Enabled = true;
-				tp_TAG_TBA.PageVisible = true;
-				tp_TAGStructure.PageVisible = false;
-				tp_RIFF.PageVisible = false;
-				tp_Nowplaying.PageVisible = false;
-				tp_TAGComments.PageVisible = false;
-
-			}
-			else
-			{
-				// embedded container (Archive, Overlays), or embedded playlist (after GetTagInfo)
-				txtTrackNr.Enabled = false;
-				txtDiscNr.Enabled = false;
-				txtComment.Enabled = false;
-				txtComposer.Enabled = false;
-				txtConductor.Enabled = false;
-				txtPublisher.Enabled = false;
-				txtCopyrightMessage.Enabled = false;
-				txtEncodedBy.Enabled = false;
-				txtStyle.Enabled = false;
-				txtEnergy.Enabled = false;
-				T5O.Enabled = false;
-				// The type selection is cleared and the options are reset to None, overriding the
-				// values set from the entry before the branches.
-				cboType.SelectedIndex = -1;
-				cboType.Enabled = false;
-				cb_MarkF_Values.SetEditValue(MediaEntryOptions.None);
-				cb_MarkF_Values.Enabled = false;
-				if (entry.Duration < TimeSpan.Zero)
-				{
-					dEditDuration.Time = DateTime.Today;
-				}
-				else
-				{
-					dEditDuration.Time = DateTime.Today.AddSeconds(entry.Duration.TotalSeconds);
-				}
-				dEditDuration.Properties.ReadOnly = false;
-				spinGainTAG.Value = (decimal)1.0;
-				spinGainTAG.Enabled = false;
-				spinTrackTempo.Value = (decimal)0.0;
-				spinTrackTempo.Enabled = false;
-				z01.Enabled = j3c.Enabled = qrs.Enabled = i0X.Enabled = false;
-				g09.Enabled = J30.Enabled = Jr5.Enabled = X0q.Enabled = false;
-				XcY.Enabled = false;
-				B0h.Enabled = true;
-				tp_TAG_TBA.PageVisible = false;
-				tp_TAGStructure.PageVisible = false;
-				tp_RIFF.PageVisible = false;
-				tp_Nowplaying.PageVisible = false;
-				tp_TAGComments.PageVisible = false;
-
-			}
+			// The entry kind decides the type, options, duration, gain, tempo, buttons and tab
+			// pages. The tag fields themselves are enabled or disabled once, further below.
+			ApplyEntryEditKind(entry, GetEntryEditKind(entry));
 			txtTrackStart.EditValue = entry.TrackStartIndicator.ToString();
 			txtTrackEnd.EditValue = entry.TrackEndIndicator.ToString();
 			txtTrackTempoStart.EditValue = entry.TempoStart;
@@ -377,8 +251,8 @@
 			{
 				yri.Value = (decimal)Utils.LevelToDB(entry.ReplayGainPeak, 1.0);
 			}
-			// txtComment is enabled here even where a branch above disabled it. The next block
-			// then sets its final state.
+			// Tag values are copied only when tags were loaded. Whether the fields can be edited
+			// is decided by the next block alone.
 			if (entry.TAGs != null)
 			{
 				txtAlbumArtist.Text = entry.TAGs.albumartist;
@@ -397,12 +271,11 @@
 				txtGender.EditValue = entry.TAGs.gender;
 				txtCountry.EditValue = entry.TAGs.country;
 				txtComment.Text = entry.TAGs.comment;
-				txtComment.Enabled = true;
 				FsS(entry.TAGs.pfrestrictions);
 			}
-			// This block decides the final enabled state of the listed controls, overriding the
-			// branch above. With no tags, a URL or an embedded type they are disabled, and the
-			// info line gets one of four texts in the order shown.
+			// This block alone decides the enabled state of the listed controls; the entry kind
+			// above leaves them untouched. With no tags, a URL or an embedded type they are
+			// disabled, and the info line gets one of four texts in the order shown.
 			if (entry.TAGs == null || entry.IsURL || entry.IsEmbeddedType)
 			{
 				if (entry.IsURL)
@@ -468,6 +341,65 @@
 			IcV.Checked = true;
 			_MetadataChanged = false;
 		} // void TUP()
+
+		/// <summary>
+		/// Sets the type, options, duration, gain, tempo, action buttons and tab pages for the
+		/// given kind of entry. The tag text fields are not touched here.
+		/// </summary>
+		private void ApplyEntryEditKind(MediaEntry entry, EntryEditKind kind)
+		{
+			bool isLocal = kind == EntryEditKind.LocalFile;
+			bool isUrl = kind == EntryEditKind.Url;
+			bool isOther = kind == EntryEditKind.Other;
+			// Only local files and URLs show their own gain and tempo. Embedded and other entries
+			// show a neutral gain of 1.0 and a tempo of 0, with both spinners disabled.
+			bool hasPlaybackSettings = isLocal || isUrl;
+			// The duration is editable only where it is not read from a file: URLs and other
+			// entries. Local files and embedded entries keep it read-only.
+			bool durationEditable = isUrl || isOther;
+
+			if (isOther)
+			{
+				// The type selection is cleared and the options are reset to None, overriding the
+				// values set from the entry before this call.
+				cboType.SelectedIndex = -1;
+				cboType.Enabled = false;
+				cb_MarkF_Values.SetEditValue(MediaEntryOptions.None);
+				cb_MarkF_Values.Enabled = false;
+			}
+			else
+			{
+				// For URLs the type can be changed only when the entry is a download.
+				cboType.Enabled = isLocal || (isUrl && entry.IsDownload);
+				cb_MarkF_Values.Enabled = true;
+			}
+			// Where the duration is editable, a negative duration is shown as zero instead of a
+			// time before midnight. Read-only durations show the stored value as it is.
+			if (durationEditable && entry.Duration < TimeSpan.Zero)
+			{
+				dEditDuration.Time = DateTime.Today;
+			}
+			else
+			{
+				dEditDuration.Time = DateTime.Today.AddSeconds(entry.Duration.TotalSeconds);
+			}
+			dEditDuration.Properties.ReadOnly = !durationEditable;
+			spinGainTAG.Value = hasPlaybackSettings ? (decimal)Utils.LevelToDB(entry.Gain, 1.0) : (decimal)1.0;
+			spinGainTAG.Enabled = hasPlaybackSettings;
+			spinTrackTempo.Value = hasPlaybackSettings ? (decimal)entry.Tempo : (decimal)0.0;
+			spinTrackTempo.Enabled = hasPlaybackSettings;
+			z01.Enabled = j3c.Enabled = qrs.Enabled = i0X.Enabled = isLocal;
+			g09.Enabled = J30.Enabled = Jr5.Enabled = X0q.Enabled = isLocal;
+			XcY.Enabled = isLocal;
+			B0h.Enabled = true;
+			// Only local files get the structure, RIFF and comment pages; only "other" entries
+			// lose the TBA page.
+			tp_TAG_TBA.PageVisible = !isOther;
+			tp_TAGStructure.PageVisible = isLocal;
+			tp_RIFF.PageVisible = isLocal;
+			tp_Nowplaying.PageVisible = isLocal || isUrl;
+			tp_TAGComments.PageVisible = isLocal;
+		} // void ApplyEntryEditKind(MediaEntry, EntryEditKind)
 	} // TAGEditor
 
 }
